Autocomplete ranks org units only by whole words shared with the typed text. A half-typed word such as "dep" adds nothing for "Department", so the unit the user is heading for gets no lift over others. A term word that begins a word of the unit's title or subtitle should add a little to its score. Whole-word scores stay as they are, and unfinished numbers still earn nothing.

For an org unit, the score is a sum over titleParts, the words the item shares with the term: a digit-only word counts three times its length, any other word its length. Only complete words take part. That is awkward for an autocomplete, where the last word is normally unfinished. ApplyOrder sorts by RelevanceScore and leaves equal scores in source order, so a unit whose title merely starts with what is being typed has no advantage over one that does not match that word at all.

Take the term "north dep" with two units, "Plant North" and "Department North", neither with a subtitle. Today both share only "north" and score 5, so source order decides. With the new rule "dep" is left over after the whole-word match and begins "department", so the second unit gets 6 and sorts first, while "Plant North" stays at 5. The term "12 dept" against "Dept 12" still gives 10, because both words match whole and nothing is left over to look at.

I want the bonus to be small and flat: one point per term word, however many words of the item it begins. Paying the length of the typed fragment would put "dep" on the same footing as a complete three-letter word, and the order would stop favouring complete matches. A complete match of a word earns at least its length, so one point never beats a complete match of that same word. I also prefer a match at the start of a word to a match anywhere inside it. People type words from the beginning, and a short fragment found in the middle of a long word says little about intent.

Numbers need separate treatment. The present weighting treats a number as the most telling word in a unit's title, and unit 1 is not an unfinished unit 12. So a digit-only term word is skipped: "dept 1" against "Dept 12" gives 4 now and 4 afterwards. The words taken from the item come from SplitWords, which lowercases them, and the term words are probably prepared the same way, so an ordinal comparison is enough. An empty subtitle simply contributes no words. Passing only the term words absent from titleParts keeps a word from being paid twice.

What a caller notices is that some org units score higher, and so can move ahead of items they used to tie with, employees included. GetRelevanceScore keeps its signature, so the test class that derives from this query still compiles, though any ordering it expects among partly matching units has to be checked. Tests should pin the "north dep" pair, the unchanged 10 for "12 dept", the number case, a fragment that begins only a subtitle word, and a fragment that begins two words of one title yet earns a single point.

@@ -99,10 +99,37 @@
                     // Digit-only words weigh three times their length: term "12 dept" against
                     // title "Dept 12" shares "dept" and "12", scoring 4 + 2*3 = 10.
                     relevanceScore += titleParts.Sum(x => x.All(char.IsDigit) ? x.Length * 3 : x.Length);
+                    // Term words without a whole match may still be unfinished: term "north dep"
+                    // against title "Department North" scores 5 for "north" and 1 for "dep".
+                    relevanceScore += GetWordPrefixScore(item, termParts.Except(titleParts));
                     break;
             }
 
             return relevanceScore;
+        }
+
+        /// <summary>
+        /// Points for a term word that only begins a word of the item. A whole match of the same
+        /// word scores at least its length, so it is never worth less than this.
+        /// </summary>
+        private const int WordPrefixScore = 1;
+
+        /// <summary>
+        /// Scores the term words that begin some word of the title or subtitle. Each term word
+        /// counts once, however many words of the item it begins.
+        /// </summary>
+        private static int GetWordPrefixScore(AutocompleteItem<Entity> item, IEnumerable<string> unmatchedTermWords)
+        {
+            var itemWords = SplitWords(item.Title)
+                .Concat(SplitWords(item.Subtitle))
+                .ToList();
+
+            // Digit-only words are skipped: "1" names another unit than "12", not the start of it.
+            var prefixCount = unmatchedTermWords
+                .Where(word => !word.All(char.IsDigit))
+                .Count(word => itemWords.Any(x => x.StartsWith(word, StringComparison.Ordinal)));
+
+            return prefixCount * WordPrefixScore;
         }
 
         protected override IOrderedEnumerable<AutocompleteItem<Entity>> ApplyOrder(IEnumerable<AutocompleteItem<Entity>> query)
